Numero.ConvertirAImporteLetras only spells part of the amounts it accepts. A negative amount gets no proper wording: "-0.50" comes out as "CERO CON -50/100". From a million millions upwards the scale is wrong, so 1,000,000,000,000.00 reads "UN MILLON MILLONES", and still larger amounts overflow. This text is printed on vouchers, so it has to be right or it is worthless. Negative amounts should read as the positive amount with MENOS in front, and large ones should use BILLON, TRILLON and CUATRILLON in the Spanish sense, across the whole decimal range. Every other amount must keep its present text.

ConvertirAImporteLetras parses the text into a decimal, rounds it to two places, casts the truncated whole part to long and derives the cents from what is left. Nothing on that path looks at the sign, and the long is narrower than the decimal it comes from. Letras then knows one scale above the thousands, the million, and calls itself to spell how many millions there are. Those are two gaps in the same job: the method accepts any decimal but has words for only some of them.

The sign problem shows best with "-0.50". The whole part truncates to 0, so the words are "CERO", while the cents come out as -50 and the format writes them as they are, giving "CERO CON -50/100". With "-5.00" the whole part is -5 and goes to Letras, where neither the million nor the thousand test applies; it probably ends in a table lookup with a negative index and throws. Credit notes and withholdings go through this method with their totals formatted as N2, so a negative total is at least conceivable, and the text should not depend on nobody ever passing one.

The scale problem comes from the recursion on the count of millions. For 1,000,000,000,000.00 that count is itself 1000000, so the inner call answers "UN MILLON" and the outer one appends " MILLONES", giving "UN MILLON MILLONES". Spanish uses the long scale, where a new name arrives every six digits: millón, billón, trillón, cuatrillón. A thousand millions is rightly "MIL MILLONES", and that case already works because the count is only 1000. So the fault starts exactly where the count reaches seven digits.

I could add another branch above the million one for the billón and another for the trillón, but each would repeat the same singular, plural and shortening logic. Since the scales are regular, I prefer a loop that takes six digits at a time from the low end, spells each group with Letras, and adds the scale name from a small table. The plural of every one of these names is the singular plus "ES", so one table is enough. Letras then loses its million branch and only ever sees a group from 1 to 999 999, because groups of zeros are skipped.

The loop works on decimal rather than long, which removes the overflow at the cast. The largest decimal has 29 digits, hence five groups, so the table needs the units slot and four names and the index cannot run past it. Dividing a whole decimal by 1000000 only moves the point, so the digits survive and Truncate leaves precisely the higher groups.

For the sign, I read it after rounding and then continue with the absolute value. The order matters: "-0.001" rounds to zero, and a zero must stay "CERO CON 00/100" without MENOS in front. With the absolute value, "-0.50" gives a whole part of 0 and 50 cents, so the result becomes "MENOS CERO CON 50/100". That is slightly stiff, but it follows the same pattern as every other amount and keeps the fraction clean.

The shortening of UNO has to hold for all scales. A group of 1 is spelled "UNO", becomes "UNO BILLON" and then "UN BILLON"; a group of 21 in the millions still ends as "VEINTIUN MILLONES". As a mixed case, 1,500,000,000,000.00 now gives "UN MILLON QUINIENTOS MIL MILLONES CON 00/100". Under the new loop the groups are 0, 500000 and 1, and the text reads "UN BILLON QUINIENTOS MIL MILLONES CON 00/100".

Tests should pin both sides of each boundary: 999,999,999,999.00 must keep its text and 1,000,000,000,000.00 must say "UN BILLON". I would also cover 1,000,000.00 and 21,000,000.00 for singular and shortening, a number with an empty middle group, the largest decimal, and "-0.50", "-5.00" and "-0.001" for the sign. The signature stays as it is, so callers keep appending the currency themselves. The opening comment describes the recursion through millions, so it needs to describe the groups instead.

@@ -1,8 +1,9 @@
 /*
  * Spells a money amount out in upper-case Spanish words with the cents as a fraction.
- * ConvertirAImporteLetras parses and rounds the text and splits off the cents. It passes the whole
- * part to Letras, which works down through millions, thousands and hundreds by recursion. It ends
- * in lookups in the three word tables.
+ * ConvertirAImporteLetras parses and rounds the text, sets the sign apart and splits off the cents.
+ * LetrasPorEscalas cuts the whole part into groups of six digits and names the scale of each one.
+ * Letras spells a single group, working down through thousands and hundreds by recursion. It ends
+ * in lookups in the word tables.
  */
 using System;
 using System.Globalization;
@@ -23,9 +24,15 @@
         /// </summary>
         private static readonly string[] decenas = { "", "", "", "TREINTA", "CUARENTA", "CINCUENTA", "SESENTA", "SETENTA", "OCHENTA", "NOVENTA" };
         private static readonly string[] centenas = { "", "CIENTO", "DOSCIENTOS", "TRESCIENTOS", "CUATROCIENTOS", "QUINIENTOS", "SEISCIENTOS", "SETECIENTOS", "OCHOCIENTOS", "NOVECIENTOS" };
+        /// <summary>
+        /// Indexed by the power of a million, so BILLON is a million millions. The plural adds "ES".
+        /// The largest decimal has 29 digits, which is five groups of six, so no more are needed.
+        /// </summary>
+        private static readonly string[] escalas = { "", "MILLON", "BILLON", "TRILLON", "CUATRILLON" };
 
         /// <summary>
         /// Importe en letras como se imprime en los comprobantes: "CIENTO VEINTE CON 50/100".
+        /// Un importe negativo lleva MENOS delante: "MENOS CINCO CON 00/100".
         /// </summary>
         public static string ConvertirAImporteLetras(string montoN2)
         {
@@ -33,24 +40,45 @@
             // as the decimal point. Decimal Math.Round rounds a midpoint to even, so "1,234.565"
             // gives 1234.56.
             decimal monto = Math.Round(decimal.Parse(montoN2.Replace(",", ""), CultureInfo.InvariantCulture), 2);
-            long entero = (long)Math.Truncate(monto);
+            // The sign is read after rounding, so "-0.001" counts as zero and gets no MENOS.
+            string signo = monto < 0 ? "MENOS " : "";
+            monto = Math.Abs(monto);
+            decimal entero = Math.Truncate(monto);
             // After rounding, the fraction times 100 is a whole number, so the cast loses nothing.
             // For 120.50 it gives 50, and the result is "CIENTO VEINTE CON 50/100".
             int centimos = (int)((monto - entero) * 100);
-            string letras = entero == 0 ? "CERO" : Letras(entero);
-            return string.Format("{0} CON {1:00}/100", letras, centimos);
+            string letras = entero == 0 ? "CERO" : LetrasPorEscalas(entero);
+            return string.Format("{0}{1} CON {2:00}/100", signo, letras, centimos);
         }
 
+        /// <summary>
+        /// Spells a whole number above zero, taking six digits at a time from the low end. A group
+        /// of zeros is left out together with its scale.
+        /// </summary>
+        private static string LetrasPorEscalas(decimal n)
+        {
+            string texto = "";
+            for (int escala = 0; n > 0; escala++)
+            {
+                long grupo = (long)(n % 1000000);
+                n = Math.Truncate(n / 1000000);
+                if (grupo == 0)
+                    continue;
+                string parte = Letras(grupo);
+                // A count ending in one is shortened: 21 000 000 gives "VEINTIUNO MILLONES", which
+                // becomes "VEINTIUN MILLONES".
+                if (escala > 0)
+                    parte = (parte + " " + escalas[escala] + (grupo == 1 ? "" : "ES")).Replace("UNO " + escalas[escala], "UN " + escalas[escala]);
+                texto = texto.Length == 0 ? parte : parte + " " + texto;
+            }
+            return texto;
+        }
+
+        /// <summary>
+        /// Spells one group of six digits, from 1 to 999 999.
+        /// </summary>
         private static string Letras(long n)
         {
-            if (n >= 1000000)
-            {
-                long millones = n / 1000000;
-                // A count ending in one is shortened: 21 000 000 gives "VEINTIUNO MILLONES", which
-                // becomes "VEINTIUN MILLONES".
-                string texto = millones == 1 ? "UN MILLON" : (Letras(millones) + " MILLONES").Replace("UNO MILLONES", "UN MILLONES");
-                return n % 1000000 == 0 ? texto : texto + " " + Letras(n % 1000000);
-            }
             if (n >= 1000)
             {
                 long miles = n / 1000;
